A handle loses its target as soon as the garbage collector finds the object unreachable, which is before the object's finalizer runs. Cleanup code in a finalizer therefore cannot match the object to a handle stored earlier, and an object that is resurrected stays lost to its handles. Let whoever creates a handle choose that it keeps following its target through finalization, until the memory is really reclaimed. It should also be possible to ask a handle which way it behaves. Existing construction must keep today's behaviour, and the comments should explain the difference.

The constructor builds its reference with `new WeakReference(value, false)`. The second argument is `trackResurrection`, and because it is fixed to `false`, every handle wraps a short weak reference. The runtime clears such a reference when the target becomes unreachable, before any finalizer of the target runs. Nothing in the constructor's signature lets a caller ask for the other behaviour, although `WeakReference` already supports it.

This matters because of how equality works here. `Equals` returns `this == other`, and its comment says that a handle without a target is not equal even to itself, because `==` finds a null target. If handles serve as keys in a table, which is probably a main reason for keeping a fixed `targetHash`, the natural moment to remove an entry is the finalizer of the target. At that moment the stored handle has already lost its target, so a lookup with a fresh handle around the same object cannot match it.

Take an object whose `GetHashCode` returns 42 and a handle made with `new WeakHandle<T>(value)`. Once the object is unreachable and its finalizer is running, `GetTarget()` on that handle gives null, `IsTargetAlive()` gives false, and the handle is not equal to itself, although its stored hash is still 42. With `new WeakHandle<T>(value, true)`, at the same moment `GetTarget()` gives the object, `IsTargetAlive()` gives true, and the handle is still equal to itself. The one-argument form gives the same results as it does now.

I add a second constructor that takes `trackResurrection` and passes it to `WeakReference`, and I let the existing constructor delegate to it with `false`. An optional parameter on the existing constructor would be shorter, but it would remove the one-argument signature, which matters to anything that finds the constructor through reflection. Making `true` the general default is not acceptable, because `GetTarget()` would then start to hand finalized objects to callers that have never had to expect them. The choice has to be explicit for each handle.

The alternative of treating two targetless handles as equal when their hashes match would be wrong, since different objects can share a hash. Following the target for longer keeps equality based on the identity of the object, so `Equals` needs no change in its code. Only its comment needs to explain when the target disappears in each mode. A tracking handle and a default handle around the same object can still be equal while both can reach it, which is useful when a finalizer builds a default handle around `this` to look up a tracking one.

The cost of tracking is that a non-null result from `GetTarget()` no longer means the object is usable, because its finalizer may already have run. `IsTargetAlive()` has the same caveat. I put this into both summaries, and I add `TracksResurrection()`, which returns `wr.TrackResurrection`, so that code receiving a handle can find out whether the caveat applies. Reading the value from `wr` avoids a second field that would repeat the same fact.

There are limits that the new option does not remove. If the type of the target has no finalizer, the target is lost at the same time in both modes. The handle itself must also stay reachable, for instance through the table that holds it, because `WeakReference` has a finalizer of its own and may give up the target once it is finalized. The requirement that `value` is not null stays, since `GetHashCode` is still called on it. In addition, a lookup during finalization only works if the target returns the same hash then as it did when the first handle was made.

A test should use a type with a finalizer, create the object in a separate non-inlined method, and then call `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Before a further collection, the default handle should return null and the tracking handle should still return the object and be equal to itself. After another collection, with no strong reference left, both should return null. `TracksResurrection()` should be false for the one-argument constructor and true when `true` is passed.

@@ -1,7 +1,9 @@
 /*
  * Holds an object through a weak reference, so the garbage collector can still reclaim it, and
  * hands the object back while it lives. The target's hash is stored at construction, so
- * GetHashCode stays fixed, while all equality goes through the == operator.
+ * GetHashCode stays fixed, while all equality goes through the == operator. By default the target
+ * is given up before its finalizer runs; a handle can be told at construction to track
+ * resurrection, and then follows the target until its memory is reclaimed.
  */
 using System;
 
@@ -16,27 +18,47 @@
     private WeakReference wr;
 
     /// <summary>
-    /// Constructor
+    /// Constructor for a handle that gives up its target before the target's finalizer runs
     /// </summary>
-    public WeakHandle(T value) {
-        wr = new WeakReference(value, false);
+    public WeakHandle(T value) : this(value, false) {
+    }
+
+    /// <summary>
+    /// Constructor that lets the caller choose how long the target is followed
+    /// </summary>
+    /// <param name="value">The target, must not be null</param>
+    /// <param name="trackResurrection">
+    /// True to follow the target through finalization, until its memory is reclaimed; false to give
+    /// it up before its finalizer runs. Makes no difference if the target has no finalizer.
+    /// </param>
+    public WeakHandle(T value, bool trackResurrection) {
+        wr = new WeakReference(value, trackResurrection);
         // The value must not be null, since GetHashCode is called on it; the hash is kept so it
         // stays fixed after collection.
         targetHash = value.GetHashCode();
     }
 
     /// <summary>
-    /// Is our reference still alive? Not safe to use on its own
+    /// Is our reference still alive? Not safe to use on its own. If the handle tracks resurrection,
+    /// this can be true for a target that is already finalized.
     /// </summary>
     public bool IsTargetAlive() {
         return wr.IsAlive;
     }
 
     /// <summary>
-    /// Returns the target from the weak reference, may be null
+    /// Returns the target from the weak reference, may be null. If the handle tracks resurrection,
+    /// the target may already be finalized, so the caller must check that it is still usable.
     /// </summary>
     public T GetTarget() {
         return (T)wr.Target;
+    }
+
+    /// <summary>
+    /// Does this handle follow its target through finalization, until its memory is reclaimed?
+    /// </summary>
+    public bool TracksResurrection() {
+        return wr.TrackResurrection;
     }
 
     /// <summary>
@@ -54,8 +76,9 @@
     /// IEquatable interface implementation
     /// </summary>
     public bool Equals(WeakHandle<T> other) {
-        // A handle whose target was collected is not equal even to itself, because == finds a null
-        // target.
+        // A handle whose target is gone is not equal even to itself, because == finds a null
+        // target. By default that is already so while the target's finalizer runs; a handle that
+        // tracks resurrection stays equal to itself until the target's memory is reclaimed.
         return this == other;
     }
 
